When anything goes wrong while the parameter task is running, it leaves a mess behind. The temporary working file it obtained is never handed over for deletion, the child tasks are not ended, and the task's control stays on the form stack although nothing owns it any more. Shutdown is just as fragile: one child that fails to end keeps all the others open. We want the task to clean up fully however it ends, while the caller still receives the error that started the trouble. A run that succeeds must behave exactly as it does today.

Run is a straight sequence today. It pushes a new ExecutionControl on FormStack.Stack, calls TaskInitialize, loops over the rows, calls TaskFinalize and Terminate, and removes the control. Nothing in that sequence expects a failure, so the first exception from any child skips every step after it. Those steps are exactly the ones that undo what the run has set up.

Take a run where iNazwa_ROB_losowy returns the path rob_17.dat and Brows.Run then throws an InvalidOperationException. Under the present lines TaskFinalize is never reached, so iKasuj_ROB never hears of rob_17.dat. Terminate is not reached either, so TW_Ster_LINK and Brows are not ended. FormStack.Stack keeps one control more than before the call. The caller gets the exception, but the program goes on with a stale entry on its stack.

Terminate has the same weakness on a smaller scale. It ends four children one after another and finishes with CloseForm, which walks the same four again. If TaskBrows.Terminate throws, the other three are not ended and CloseForm does not run at all. Protecting Run alone would therefore only move the gap, and both shutdown methods have to be covered as well.

The obvious tool is nested try and finally. It does run everything, but an exception leaving a finally block replaces the one already on its way. If Brows fails and iKasuj_ROB then fails because of it, the caller would see only the second error, which is the less useful one. With four children in each shutdown method the nesting would also become very deep and hard to read.

I prefer to describe a sequence as a list of steps and have one small routine execute it. RunAllSteps calls the steps in order. When one throws, it runs the remaining ones through RunStepsQuietly and then rethrows with a bare throw, so the caller receives the same exception object. When nothing throws it is a plain loop, and the calls and their order are what they are now. Run, Terminate and CloseForm can all be expressed that way.

The price is that a later failure, one that happens while cleaning up after an earlier one, is discarded. I accept that because only one exception can leave the method, and the first is nearest to the cause. A cleanup failure after a good run is not swallowed: it is then the first failure, and it propagates as it does today. The comment on the routine has to say this, since an empty catch looks like a mistake otherwise.

TaskFinalize needs a condition once it is reached after a failure. If iNazwa_ROB_losowy itself throws, Pelny_plik holds either whatever it started with or the value from a previous run, and handing that to iKasuj_ROB would be wrong. I record in hasWorkingFile that a name was really received, right after it is stored. TaskFinalize returns at once when the flag is not set, and clears it before starting the deletion, so one name is handed over at most once.

I do not test the path for being blank instead. Today iKasuj_ROB is started after every completed run, whatever the name looks like, and a blank test would change that for a run that succeeds. The flag follows the event itself, so a completed run always gets its deletion call. If iNazwa_ROB_losowy creates a file and throws before returning the name, this task has no name to pass on, and that case stays out of reach here.

There is also a question of order. In a good run TaskFinalize comes before Terminate, and by then Brows has returned from its own Run. After a failure Brows or TW_Ster_LINK may have stopped half-way, and both use Pelny_plik as the source of their ROB_Symbol table. The file is then probably still open, and the deletion could fail. So when the initialisation or the row loop throws, I end those two quietly before the exception travels on, and only then does TaskFinalize run.

That means Terminate is called a second time on these two children after a failure. It is not a new demand on them: ParaB_obs_par_operatora_PR also calls Terminate on this task in its own shutdown, after Run has already done so, and RowInitialize terminates a leftover Brows from an earlier row. Since ending Brows is now needed in three places, it gets a method of its own with the null check inside, and TW_Ster_LINK gets the matching one.

With the new lines the first example goes differently. Brows throws, Brows and TW_Ster_LINK are ended, iKasuj_ROB receives rob_17.dat, Terminate ends every child that exists and closes the forms, and the control leaves the stack. The caller still gets the same InvalidOperationException. If iKasuj_ROB fails as well, Terminate and the removal still happen and the InvalidOperationException is still what arrives.

As a second example, let a run complete but let ProgiNazwa_ROB_losowy.Terminate throw during shutdown. At present ProgiKasuj_ROB is not ended, CloseForm is skipped and the control stays on the stack. With the step list ProgiKasuj_ROB is ended, all four forms are asked to close, the control is removed, and the exception from ProgiNazwa_ROB_losowy reaches the caller, just as it does now.

The public surface stays as it is: Run, Terminate and CloseForm keep their signatures and remain virtual, and an override of Terminate or CloseForm is still the one called. The steps read the child fields at the moment they execute, not when the list is built. That matters because ProgiKasuj_ROB is only created in TaskFinalize. I use a private delegate type without parameters, which fits the anonymous delegates this class already uses.

Tests should pin down the order on a good run first: the rows, the deletion, the ending of the four children, the closing of the forms, the removal of the control. Then each point of failure deserves a case: iNazwa_ROB_losowy throwing, with no deletion call; TW_Ster_LINK or Brows throwing, with one deletion call carrying the received name; and iKasuj_ROB or a child's Terminate throwing. In every one the stack must be as long as before the call, and the exception caught must be the first one thrown. A second Run on the same instance after a failed one should delete its own file only.

@@ -3,7 +3,8 @@
  * working-file path through iNazwa_ROB_losowy, runs one row that reads the PROGRAM setting and
  * starts TW_Ster_LINK and Brows, then passes the path to iKasuj_ROB. Run(string) stores the
  * operator value. Run pushes an ExecutionControl onto FormStack and calls TaskInitialize, the row
- * loop, TaskFinalize and Terminate in that order, then removes the control. Plain fields are
+ * loop, TaskFinalize and Terminate in that order, then removes the control. When one of these steps
+ * fails, the later ones still run and the first error goes on to the caller. Plain fields are
  * exposed through properties that set dirty flags and raise update events. RegisterFields
  * publishes these fields and the two data groups by name on a FieldStack.
  */
@@ -25,6 +26,11 @@
         private const string format_v_Linia_NAGL = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
 
         /// <summary>
+        /// One step of a run or of its shutdown, executed by RunAllSteps.
+        /// </summary>
+        private delegate void TaskStep();
+
+        /// <summary>
         /// Created anew by each Run call and pushed on FormStack for that run; RowLoadData reads
         /// its CurrentDataRow and toggles DisableKeys on it.
         /// </summary>
@@ -44,7 +50,8 @@
         /// <summary>
         /// Child tasks are created lazily, Brows and TW_Ster_LINK in RowInitialize and the two
         /// programs in TaskInitialize and TaskFinalize, so Terminate, CloseForm and ProcessKeys
-        /// null-check each one.
+        /// null-check each one. A first run that fails part-way leaves the children it did not reach
+        /// null.
         /// </summary>
         public Brows TaskBrows;
         public TW_Ster_LINK TaskTW_Ster_LINK;
@@ -71,6 +78,11 @@
         /// iKasuj_ROB in TaskFinalize.
         /// </summary>
         private ZENRIVAN.Model.DataPelny_plik data_V_PLIK_ROB = new ZENRIVAN.Model.DataPelny_plik();
+        /// <summary>
+        /// True from the moment iNazwa_ROB_losowy has returned a name until TaskFinalize takes it
+        /// over for deletion, so a run that failed earlier does not delete by an old name.
+        /// </summary>
+        private bool hasWorkingFile;
 
         /// <summary>
         /// With this constructor parent stays null; Provide always uses the other one.
@@ -258,6 +270,61 @@
             return new ParaB_obsluga_parametrow_PR(parentControl);
         }
 
+        /// <summary>
+        /// Executes all steps in the given order. When one fails, the remaining ones are still
+        /// executed and the first exception is then passed on.
+        /// </summary>
+        private static void RunAllSteps(params TaskStep[] steps)
+        {
+            for (int stepNum = 0; stepNum < steps.Length; stepNum++)
+            {
+                try
+                {
+                    steps[stepNum]();
+                }
+                catch
+                {
+                    RunStepsQuietly(steps, stepNum + 1);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Executes the steps from firstStep on while another exception is already on its way.
+        /// </summary>
+        private static void RunStepsQuietly(TaskStep[] steps, int firstStep)
+        {
+            for (int stepNum = firstStep; stepNum < steps.Length; stepNum++)
+            {
+                try
+                {
+                    steps[stepNum]();
+                }
+                catch (Exception)
+                {
+                    // Dropped on purpose: only one exception can reach the caller, and the earlier
+                    // one is nearer to the cause.
+                }
+            }
+        }
+
+        private void TerminateBrows()
+        {
+            if (TaskBrows != null)
+            {
+                TaskBrows.Terminate();
+            }
+        }
+
+        private void TerminateTW_Ster_LINK()
+        {
+            if (TaskTW_Ster_LINK != null)
+            {
+                TaskTW_Ster_LINK.Terminate();
+            }
+        }
+
         private void TaskInitialize()
         {
             // The two tests are complementary. A blank trimmed Operator selects the fixed header.
@@ -277,12 +344,20 @@
             ProgiNazwa_ROB_losowy = ZENRIVAN.iNazwa_ROB_losowy.iNazwa_ROB_losowy.Provide(this);
             ProgiNazwa_ROB_losowy.Run(V_PLIK_ROB.Pelny_plik);
             V_PLIK_ROB.Pelny_plik = ProgiNazwa_ROB_losowy.RET_Plik_roboczy.Pelny_plik;
+            hasWorkingFile = true;
         }
 
         private void TaskFinalize()
         {
-            // Runs after the row loop and before Terminate; it passes in the current path and
-            // stores back whatever P_Plik_roboczy holds afterwards.
+            // Without a name received in this run there is nothing to delete.
+            if (!hasWorkingFile)
+            {
+                return;
+            }
+            // Cleared first, so that one name is handed over at most once.
+            hasWorkingFile = false;
+            // Runs after the row loop, also a failed one, and before Terminate; it passes in the
+            // current path and stores back whatever P_Plik_roboczy holds afterwards.
             ProgiKasuj_ROB = ZENRIVAN.iKasuj_ROB.iKasuj_ROB.Provide(this);
             ProgiKasuj_ROB.Run(V_PLIK_ROB.Pelny_plik);
             V_PLIK_ROB.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
@@ -298,10 +373,7 @@
             TaskTW_Ster_LINK.Run();
             // A Brows left over from an earlier row is terminated before its reference is
             // replaced.
-            if (TaskBrows != null)
-            {
-                TaskBrows.Terminate();
-            }
+            TerminateBrows();
             TaskBrows = Brows.Provide(this);
             TaskBrows.Run();
         }
@@ -309,21 +381,41 @@
         public virtual void Run()
         {
             // The control is pushed before any task work and removed only after Terminate has shut
-            // down the children.
+            // down the children. The last three steps run even when an earlier one fails.
             executionControl = new KMPRuntime.Flow.ExecutionControl('Q',true,true,true,true);
             FormStack.Stack.Add(executionControl);
-            TaskInitialize();
-            // RowLoadData sets the number of passes. If the new control starts with CurrentDataRow
-            // at -1, row 0 loads and sets it to 0, so the call for row 1 returns false and the
-            // body runs once.
-            for (int rowNum = 0; RowLoadData(rowNum); rowNum++)
-            {
-                RowInitialize();
-                executionControl.ApplicationEvents();
-            }
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            RunAllSteps(
+                RunTaskAndRows,
+                TaskFinalize,
+                Terminate,
+                delegate()
+                {
+                    FormStack.Stack.Remove(executionControl);
+                }
+            );
+        }
+
+        private void RunTaskAndRows()
+        {
+            try
+            {
+                TaskInitialize();
+                // RowLoadData sets the number of passes. If the new control starts with
+                // CurrentDataRow at -1, row 0 loads and sets it to 0, so the call for row 1 returns
+                // false and the body runs once.
+                for (int rowNum = 0; RowLoadData(rowNum); rowNum++)
+                {
+                    RowInitialize();
+                    executionControl.ApplicationEvents();
+                }
+            }
+            catch
+            {
+                // Both row tasks work on the file in V_PLIK_ROB, so they are ended before
+                // TaskFinalize asks for its deletion.
+                RunStepsQuietly(new TaskStep[] { TerminateBrows, TerminateTW_Ster_LINK }, 0);
+                throw;
+            }
         }
 
         public virtual void Run(
@@ -338,44 +430,60 @@
         public virtual void Terminate()
         {
             // Each created child is terminated in a fixed order, and CloseForm then asks the same
-            // children to close their forms.
-            if (TaskBrows != null)
-            {
-                TaskBrows.Terminate();
-            }
-            if (TaskTW_Ster_LINK != null)
-            {
-                TaskTW_Ster_LINK.Terminate();
-            }
-            if (ProgiNazwa_ROB_losowy != null)
-            {
-                ProgiNazwa_ROB_losowy.Terminate();
-            }
-            if (ProgiKasuj_ROB != null)
-            {
-                ProgiKasuj_ROB.Terminate();
-            }
-            CloseForm();
+            // children to close their forms. A child that fails does not keep the others open.
+            RunAllSteps(
+                TerminateBrows,
+                TerminateTW_Ster_LINK,
+                delegate()
+                {
+                    if (ProgiNazwa_ROB_losowy != null)
+                    {
+                        ProgiNazwa_ROB_losowy.Terminate();
+                    }
+                },
+                delegate()
+                {
+                    if (ProgiKasuj_ROB != null)
+                    {
+                        ProgiKasuj_ROB.Terminate();
+                    }
+                },
+                CloseForm
+            );
         }
 
         public virtual void CloseForm()
         {
-            if (TaskBrows != null)
-            {
-                TaskBrows.CloseForm();
-            }
-            if (TaskTW_Ster_LINK != null)
-            {
-                TaskTW_Ster_LINK.CloseForm();
-            }
-            if (ProgiNazwa_ROB_losowy != null)
-            {
-                ProgiNazwa_ROB_losowy.CloseForm();
-            }
-            if (ProgiKasuj_ROB != null)
-            {
-                ProgiKasuj_ROB.CloseForm();
-            }
+            RunAllSteps(
+                delegate()
+                {
+                    if (TaskBrows != null)
+                    {
+                        TaskBrows.CloseForm();
+                    }
+                },
+                delegate()
+                {
+                    if (TaskTW_Ster_LINK != null)
+                    {
+                        TaskTW_Ster_LINK.CloseForm();
+                    }
+                },
+                delegate()
+                {
+                    if (ProgiNazwa_ROB_losowy != null)
+                    {
+                        ProgiNazwa_ROB_losowy.CloseForm();
+                    }
+                },
+                delegate()
+                {
+                    if (ProgiKasuj_ROB != null)
+                    {
+                        ProgiKasuj_ROB.CloseForm();
+                    }
+                }
+            );
         }
 
         /// <summary>
